The test class writes and removes the machine-wide "Common AppData" value in several places, each time opening the Shell Folders key by hand. The restore in Dispose and the changes in the listing-failure test should share one way of setting or clearing that value, so every spot behaves the same.

Several places open the Shell Folders key under LocalMachine with CreateSubKey and then set or delete "Common AppData". Dispose does it to restore the saved value: it deletes the value when mSavedAppData is null and sets it otherwise. ListingFailsWithoutRegistryFolderOrSlaveConfiguration does it twice. First it deletes the value to provoke -6, then it writes the output folder back before moving the configuration aside. Each copy repeats the key path, the value name and the using block. A slip in any one of them would leave the machine's registry changed after the run, which is the one thing these tests must never do.

I want one private static helper that takes the value to store, with null meaning "remove it". It opens the key and either sets the value or deletes it with throwOnMissingValue false, as Dispose does today. With that helper, Dispose's restore is a single call with mSavedAppData, and the two changes in the listing test become SetAppData(null) and SetAppData with the base directory. The null-means-delete rule fits how the class already stores "no value before the test", so mSavedAppData can be passed straight through. I leave the constructor alone. It reads the old value and writes the new one through the same open key, and it must read before it writes. Splitting that into a helper call would open the key twice for no gain.

The behaviour stays identical. Take a machine where the key existed but the value did not. mSavedAppData is null, so Dispose still deletes the value, now inside the helper. If the value held a folder path, that path is set back. In the listing test, deleting a value that is already missing still raises nothing, because the false flag is kept. The branch where the key did not exist before, which calls DeleteSubKeyTree, is untouched.

No assertion changes. The -6, -3, -4 and -10 checks and the UNTESTED status check keep running against exactly the same registry states as before.

@@ -62,12 +62,21 @@
                 Registry.LocalMachine.DeleteSubKeyTree(ShellFolders, false);
                 return;
             }
+            SetAppData(mSavedAppData);
+        }
+
+        /// <summary>
+        /// Stores value as "Common AppData", or removes the value when it is null; a value that is
+        /// already missing is not an error.
+        /// </summary>
+        private static void SetAppData(object value)
+        {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ShellFolders))
             {
-                if (mSavedAppData == null)
+                if (value == null)
                     key.DeleteValue("Common AppData", false);
                 else
-                    key.SetValue("Common AppData", mSavedAppData);
+                    key.SetValue("Common AppData", value);
             }
         }
 
@@ -110,15 +119,13 @@
         public void ListingFailsWithoutRegistryFolderOrSlaveConfiguration()
         {
             List<string> names = new List<string>();
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ShellFolders))
-                key.DeleteValue("Common AppData", false);
+            SetAppData(null);
             // Without the folder value, listing gives -6 and the status stays UNTESTED instead of
             // becoming CLOSED.
             Assert.Equal(-6, mMaster.GetInterfacesName(ref names));
             Assert.Equal(Ec_DeviceStatus.UNTESTED, mMaster.GetDeviceStatus);
 
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ShellFolders))
-                key.SetValue("Common AppData", AppDomain.CurrentDomain.BaseDirectory);
+            SetAppData(AppDomain.CurrentDomain.BaseDirectory);
             string cfg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EthercatSlaves.cfg");
             // The real configuration is moved aside, and the finally block puts it back even when
             // an assertion fails.
